The remoting options page lets you type anything into the channel box, even though its hint says the value is either a channel name or port:name for a TCP channel. A typo such as a non-numeric or out-of-range port, or a missing name after the colon, is accepted silently. The box also stays editable while remoting is switched off, which suggests the channel matters when it does not. The page should say, as you type, how the value will be read and flag values that cannot work. The channel fields should only be editable when remoting is on.

Right now the page is four controls laid out by hand. A check box is bound to GeneralOptions.Remoting and a text box to GeneralOptions.RemotingChannel through their Tag strings. The two-argument constructor also puts "Empty uses " plus the default channel into a label under the text box. Nothing in the page reacts to what the user does. The text box is always enabled and its contents are never looked at. The only guidance is the Hint text, "Setup remoting: channel name, or port:name for a TCP channel".

That hint describes a small format, and the page is the natural place to check it. I want a status label under the default-channel label that describes the current value live. A value without a colon is reported as a named channel. A value with a colon is split at the first colon into a port part and a name part. The port has to parse as an integer from 1 to 65535, and the name must not be empty after trimming. Valid TCP values get a description of port and name. Invalid ones get a short explanation in red, so they stand out against the normal control text.

I do not plan to block saving or alter the stored string. The setting is persisted through the Tag binding that OptionsControl probably drives. Whatever later reads RemotingChannel may accept forms I do not know about, so a hard rejection here could break saved configurations that work today. A visible warning is enough and keeps the stored format exactly as it is. An ErrorProvider would also work. A plain label matches how the page already shows the default channel, and it also carries the positive description, not only errors.

The second part is enabling. When the check box is cleared, the channel label, text box and default-channel label are disabled, and the status label is emptied. Disabling a TextBox does not stop its Text from being set or read, so the Tag binding should still load and store the value either way. I expect the base class assigns Checked and Text when it loads options. That raises CheckedChanged and TextChanged, so hooking both events to one handler keeps the page in step. I also call the update once at the end of each constructor, so the page starts in a consistent state before any binding happens.

The update needs an event-handler signature with EventArgs, which means a using System directive at the top. No other namespaces are needed. int.TryParse, string.Substring, IndexOf and Trim are all basic framework calls, and Color.Red and SystemColors.ControlText come from System.Drawing, which is already imported.

The two-argument constructor now keeps defaultChannel in a field as well as writing it into the label. The status logic does not strictly need it, because an empty value returns an empty description and the existing label already says what empty means. Keeping the value means a later message can refer to it without touching construction again. Both constructors that OptionsDialog uses keep their signatures and behaviour. The parameterless one still leaves defaultChannelLabel empty, so its comment stays true.

Layout changes a little. defaultChannelLabel sits at y 56 and is auto-sized. I put the status label at (107, 72), indented like the default label, and grow the control from 320 by 75 to 320 by 92. That way the new line is not clipped when the dialog sizes the page from its Size. The status label is added to Controls last, so the order of the existing controls is unchanged.

Some examples. With remoting on and "8080:lorrevex" typed, the page today shows nothing beyond the default-channel label. Afterwards it shows "TCP channel on port 8080 named 'lorrevex'" in normal text. With "http:foo", the port part "http" fails int.TryParse, so the page shows "Invalid port 'http', expected 1 to 65535" in red. "70000:x" parses but is above 65535 and gives the same message with '70000'. "8080:" gives "Missing channel name after port 8080". A plain "myChannel" gives "Named channel 'myChannel'". With remoting off, all of these show an empty status and the text box is greyed out.

Edge cases. The value is trimmed before inspection, so whitespace alone counts as empty and gives no message. Only the first colon splits, so "8080:a:b" is read as port 8080 with the name "a:b". I cannot tell whether the consumer accepts that, so it is reported rather than judged. The port part is trimmed as a whole with the value, and int.TryParse tolerates its own surrounding whitespace. A leading plus sign such as "+80" is accepted as 80, which seems harmless for a hint. A null Text is treated as empty.

A test should build the control with a default channel and toggle the check box. It should check that channelTextBox.Enabled follows Checked. It should set Text to each example above and assert the status text and its colour, including the valid TCP case, the non-numeric port, the out-of-range port, the missing name and the plain name. A further test should confirm that the Tag strings and defaultChannelLabel text stay exactly as before, since the binding and the dialog depend on them.

@@ -2,6 +2,7 @@
  * Builds the remoting page, which binds a check box to GeneralOptions.Remoting and a text box to
  * GeneralOptions.RemotingChannel through their Tags.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +17,13 @@
 		private Label channelLabel;
 		private TextBox channelTextBox;
 		private Label defaultChannelLabel;
+		private Label channelStatusLabel;
+		private string defaultChannel;
 
 		public RemotingOptionsControl()
 		{
 			InitializeComponent();
+			UpdateChannelState();
 		}
 
 		/// <summary>
@@ -30,6 +34,8 @@
 			InitializeComponent();
 			// The parameterless constructor leaves this label empty.
 			defaultChannelLabel.Text = "Empty uses " + defaultChannel;
+			this.defaultChannel = defaultChannel;
+			UpdateChannelState();
 		}
 
 		private void InitializeComponent()
@@ -38,6 +44,7 @@
 			channelLabel = new Label();
 			channelTextBox = new TextBox();
 			defaultChannelLabel = new Label();
+			channelStatusLabel = new Label();
 			SuspendLayout();
 			// 
 			// remotingCheckBox
@@ -48,6 +55,7 @@
 			remotingCheckBox.TabIndex = 0;
 			remotingCheckBox.Tag = "Checked:GeneralOptions.Remoting";
 			remotingCheckBox.Text = "Remoting";
+			remotingCheckBox.CheckedChanged += ChannelSettingChanged;
 			// 
 			// channelLabel
 			// 
@@ -64,6 +72,7 @@
 			channelTextBox.Size = new Size(200, 20);
 			channelTextBox.TabIndex = 1;
 			channelTextBox.Tag = "Text:GeneralOptions.RemotingChannel";
+			channelTextBox.TextChanged += ChannelSettingChanged;
 			// 
 			// defaultChannelLabel
 			// 
@@ -72,18 +81,82 @@
 			defaultChannelLabel.Name = "defaultChannelLabel";
 			defaultChannelLabel.Text = string.Empty;
 			// 
+			// channelStatusLabel
+			// 
+			channelStatusLabel.AutoSize = true;
+			channelStatusLabel.Location = new Point(107, 72);
+			channelStatusLabel.Name = "channelStatusLabel";
+			channelStatusLabel.Text = string.Empty;
+			// 
 			// RemotingOptionsControl
 			// 
 			Controls.Add(remotingCheckBox);
 			Controls.Add(channelLabel);
 			Controls.Add(channelTextBox);
 			Controls.Add(defaultChannelLabel);
+			Controls.Add(channelStatusLabel);
 			Hint = "Setup remoting: channel name, or port:name for a TCP channel";
 			Name = "RemotingOptionsControl";
-			Size = new Size(320, 75);
+			Size = new Size(320, 92);
 			Title = "Remoting";
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		private void ChannelSettingChanged(object sender, EventArgs e)
+		{
+			UpdateChannelState();
+		}
+
+		/// <summary>
+		/// Enables the channel fields only while remoting is on and describes the typed channel.
+		/// </summary>
+		private void UpdateChannelState()
+		{
+			bool enabled = remotingCheckBox.Checked;
+			channelLabel.Enabled = enabled;
+			channelTextBox.Enabled = enabled;
+			defaultChannelLabel.Enabled = enabled;
+			if (!enabled)
+			{
+				channelStatusLabel.Text = string.Empty;
+				return;
+			}
+			bool valid;
+			channelStatusLabel.Text = DescribeChannel(channelTextBox.Text, out valid);
+			channelStatusLabel.ForeColor = valid ? SystemColors.ControlText : Color.Red;
+		}
+
+		/// <summary>
+		/// Reads the channel as a name, or as port:name for a TCP channel.
+		/// </summary>
+		private static string DescribeChannel(string channel, out bool valid)
+		{
+			valid = true;
+			string text = channel == null ? string.Empty : channel.Trim();
+			if (text.Length == 0)
+			{
+				return string.Empty;
+			}
+			int colon = text.IndexOf(':');
+			if (colon < 0)
+			{
+				return "Named channel '" + text + "'";
+			}
+			string portText = text.Substring(0, colon);
+			string name = text.Substring(colon + 1).Trim();
+			int port;
+			if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+			{
+				valid = false;
+				return "Invalid port '" + portText + "', expected 1 to 65535";
+			}
+			if (name.Length == 0)
+			{
+				valid = false;
+				return "Missing channel name after port " + port;
+			}
+			return "TCP channel on port " + port + " named '" + name + "'";
+		}
 	}
 }
